After a database creation or patch run, nothing on the processor says how the run went. Completed is raised in every case with the same "Complete" action, even right after Error, so a Completed subscriber cannot tell a clean run from one that failed. A failed impersonation, a failing script and a failure while restoring security all look the same. Items already processed are not counted either. After each run, and while Completed is being handled, the processor should expose whether the run succeeded, which errors were raised, the stage each arose in, and how many items were processed. Existing events keep firing exactly as today.

Run has three stages. SetSecurity rewrites the connection string and may impersonate. Process runs against a freshly built Executor. UnsetSecurity restores the string and identity. Every exception is caught and turned into an Error event. After that, Completed is raised unconditionally with a SqlScriptProcessorAction of SqlAction.Create, SqlObjectType.Database and the text "Complete". The comment above it says outright that Completed is raised in every case, including after Error. The one inside describes it as logging the "believed-to-be-successful" creation. The class knows whether anything went wrong, but it throws that knowledge away before Completed fires.

That causes the problem. A listener that only wants to know the result has to subscribe to Error as well, keep its own flag, and line that flag up with the later Completed call. SqlScriptProcessorEventArgs is defined elsewhere, and I only know its constructors from how they are called here. So I cannot add an outcome field to the event arguments without touching other files.

One obvious route would be to raise Completed with a different action text on failure, such as "Failed". I am rejecting it. Anything that already displays or matches the "Complete" text would change behaviour, and the task says the events keep firing exactly as today. Changing Run to return a bool is also tempting. But Run may well be handed to a thread or a void delegate, and a non-void return would break such a call site. Run therefore stays void, and the outcome lives on the processor as read-only state. Completed is raised with sender this, so a handler can read that state off the sender while Completed is still running.

The state is a stage, an item count, a list of failures, and two derived answers. The stage comes from a nested RunStage enum: NotStarted, SettingSecurity, Processing, RestoringSecurity, Completing and Finished, declared in execution order. Run moves Stage forward just before each step. It sets SettingSecurity before SetSecurity and Processing before Executor is built. RestoringSecurity comes in the finally before UnsetSecurity, Completing before Completed is raised, and Finished as the last statement of Run. OnError then needs no extra context. It records a RunFailure holding the current Stage and the SqlScriptProcessorEventArgs it was given. That is the only thing I can safely keep, since I do not rely on any member of the args.

Recording inside OnError, and not only in Run's catch blocks, matters. OnError is protected, and subclasses may report errors they handle themselves without throwing. Those errors should count against the run too. The record is taken before the handler check, so it happens even when nobody subscribes to Error. It also lands before the handlers run, so an Error handler that reads Failures already sees the current entry.

The outer catch needs a moment's thought. It catches failures from SetSecurity and also from UnsetSecurity. Without stages, both would look the same. Stage is set to RestoringSecurity before UnsetSecurity is called, and nothing resets it on the way out to the outer catch. So an exception thrown while unimpersonating is recorded as RestoringSecurity, and a failed impersonation is recorded as SettingSecurity. That was the distinction missing today.

Succeeded is a computed property: Stage is at least Completing and no failure has been recorded. The ordering comparison only works because the enum is declared in execution order, so I say so in the enum's comment. During Process, Succeeded is false, because the run has not got far enough to judge. Inside a Completed handler it reflects every error from the earlier stages. If a Completed handler itself throws, Run's last catch sends it through OnError at stage Completing. Succeeded then turns false for anyone who reads it after Run returns, which is honest. FirstFailedStage is a small convenience that returns the stage of the first recorded failure, or null. It lets a caller say where things first went wrong without walking the list.

ItemsProcessed is incremented at the top of OnItemProcessed, whether or not anyone listens. This covers everything that flows through it. That includes the subclasses' own items and the items they forward from nested sender/e handlers, such as the OnItemProcessed(sender, e) forwarding in DatabaseCreator and DatabasePatcher. It also includes the role grant that GrantCymeVikExecutorRole reports. The count is per run.

A processor instance can be run more than once, so Run starts by clearing the failure list and resetting the count. Without that, a second run would inherit the first run's errors and report failure forever. Failures is exposed as a ReadOnlyCollection wrapping the private list. It is created once in the constructor with AsReadOnly, so the wrapper stays valid across the clearing. Callers cannot add or remove entries. Clear and Add are the only writers, and both are called only from Run and OnError. This needs System.Collections.Generic and System.Collections.ObjectModel as new imports.

Take a concrete case. A login context has IsWindowsCredentials set, and ImpersonateLocalAdministrator returns an error. Today SetSecurity throws WebApiException, and the outer catch raises Error. Process never runs, and Completed fires with "Complete". A Completed handler sees nothing different from a good run. Under the new code the same two events fire in the same order. But when Completed runs, Stage is Completing, Failures holds one entry with Stage SettingSecurity, ItemsProcessed is 0, Succeeded is false and FirstFailedStage is SettingSecurity. After Run returns, Stage is Finished.

Now a clean DatabaseCreator run with no login context. SetSecurity returns early and Process runs. It reports its initializeDatabase item, and the grant reports one more item for cymevik_executor. Today Completed again fires with "Complete", with nothing to confirm it. Under the new code Failures is empty and Succeeded is true during and after Completed. ItemsProcessed equals the number of OnItemProcessed calls made during the run: at least those two, plus whatever is forwarded from nested handlers.

Comments have to follow the change. The header now says that the outcome is kept on the processor and reset on each run. The comment above Completed stops implying that the run is believed successful, and points handlers at Succeeded and Failures. The outer catch comment notes that the stage tells a SetSecurity failure from an UnsetSecurity failure. Events, their order, the action text and the exceptions caught all stay as they are. The only difference a caller sees is the new read-only members and the nested types.

Run probably executes on a worker thread in some callers. These properties are plain auto-properties and a list without locking. A Completed or Error handler reads them on the same thread that writes them, which is the main intended use. Reading them from another thread while a run is in progress gives a best-effort view. I document them as describing the current or most recent run and leave it at that.

Tests should pin down the following. A subclass whose Process throws gives one failure at Processing, Succeeded false inside Completed, and Stage Finished afterwards. A subclass that calls OnError without throwing also ends unsuccessful. A subclass that reports three items gives ItemsProcessed 3 and Succeeded true. Running the same failing instance and then fixing its behaviour clears the earlier failure on the second run. A Completed handler that throws leaves a failure at Completing, and Succeeded reads false after Run.

@@ -4,9 +4,13 @@
  * It then builds Executor on that string, calls the subclass's Process, and restores the string
  * and identity in a finally block. Subclasses report through OnItemProcessed and OnError. They may
  * call GrantCymeVikExecutorRole while Process runs, since that method needs both Executor and the
- * saved original string.
+ * saved original string. The outcome of the latest run stays readable on the instance: the stage
+ * reached, every error with the stage it arose in, the number of items processed and whether the
+ * run succeeded. Each call to Run resets it, and it is settled before Completed is raised.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data.SqlClient;
 using System.Security.Principal;
 using CymeVik.Common.Core.Applications;
@@ -33,11 +37,50 @@
         private SqlLoginContext LoginContext { get; set; }
         protected IDatabaseConfigurationStatus ConfigurationStatus { get; private set; }
 
+        private readonly List<RunFailure> _failures = new List<RunFailure>();
+
+        /// <summary>
+        /// Stage the current or most recent run has reached; NotStarted until Run is first called
+        /// and Finished once Run has returned.
+        /// </summary>
+        public RunStage Stage { get; private set; }
+
+        /// <summary>
+        /// Number of items reported through OnItemProcessed during the current or most recent run,
+        /// counted whether or not anyone listens to ItemProcessed.
+        /// </summary>
+        public int ItemsProcessed { get; private set; }
+
+        /// <summary>
+        /// Errors reported through OnError during the current or most recent run, in the order
+        /// they were raised, each with the stage that was active at the time.
+        /// </summary>
+        public ReadOnlyCollection<RunFailure> Failures { get; private set; }
+
+        /// <summary>
+        /// True once a run has reached the Completing stage without any error being reported.
+        /// Completed handlers can read it to tell a clean run from one that raised Error.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return Stage >= RunStage.Completing && _failures.Count == 0; }
+        }
+
+        /// <summary>
+        /// Stage of the first error reported in the current or most recent run, or null when no
+        /// error has been reported.
+        /// </summary>
+        public RunStage? FirstFailedStage
+        {
+            get { return _failures.Count == 0 ? (RunStage?)null : _failures[0].Stage; }
+        }
+
         protected DatabaseProcessBase(string connectionString, SqlLoginContext loginContext, IDatabaseConfigurationStatus configurationStatus)
         {
             ConfigurationStatus = configurationStatus;
             ConnectionString = connectionString;
             LoginContext = loginContext;
+            Failures = _failures.AsReadOnly();
         }
 
         protected abstract void Process();
@@ -50,12 +93,19 @@
 
         public void Run()
         {
+            // Each run starts with a clean outcome so that a reused instance reports only its
+            // latest run.
+            _failures.Clear();
+            ItemsProcessed = 0;
+            Stage = RunStage.SettingSecurity;
+
             try
             {
                 SetSecurity();
 
                 try
                 {
+                    Stage = RunStage.Processing;
                     // Created after SetSecurity so that every Executor call uses the rewritten
                     // credentials.
                     Executor = new SqlExecutor(ConnectionString);
@@ -67,26 +117,32 @@
                 }
                 finally
                 {
+                    Stage = RunStage.RestoringSecurity;
                     UnsetSecurity();
                 }
             }
             catch (Exception exc)
             {
                 // Catches failures in SetSecurity, such as a failed impersonation, and in
-                // UnsetSecurity; when SetSecurity throws, Process never runs.
+                // UnsetSecurity; when SetSecurity throws, Process never runs. The recorded stage
+                // tells the two apart.
                 OnError(this, new SqlScriptProcessorEventArgs(exc));
             }
 
             // Completed is raised in every case, including after Error was raised above.
+            // Handlers can read Succeeded and Failures from the sender to learn the outcome.
+            Stage = RunStage.Completing;
             try
             {
-                // Log the believed-to-be-successful database creation.
+                // Log the end of the run; the action is the same whether or not it succeeded.
                 OnCompleted(this, new SqlScriptProcessorEventArgs(new SqlScriptProcessorAction(SqlAction.Create, SqlObjectType.Database, "Complete")));
             }
             catch (Exception exc)
             {
                 OnError(this, new SqlScriptProcessorEventArgs(exc));
             }
+
+            Stage = RunStage.Finished;
         }
 
         protected void GrantCymeVikExecutorRole()
@@ -113,6 +169,9 @@
 
         protected void OnItemProcessed(object sender, SqlScriptProcessorEventArgs eventArgs)
         {
+            // Counted even when nobody listens, so the outcome of the run is complete.
+            ItemsProcessed++;
+
             if (ItemProcessed != null)
             {
                 ItemProcessed(sender, eventArgs);
@@ -192,10 +251,44 @@
 
         protected void OnError(object sender, SqlScriptProcessorEventArgs eventArgs)
         {
+            // Recorded before handlers run, so that a handler reading Failures or Succeeded sees
+            // this error, and even when nobody listens to Error.
+            _failures.Add(new RunFailure(Stage, eventArgs));
+
             if (Error != null)
             {
                 Error(sender, eventArgs);
             }
+        }
+
+        /// <summary>
+        /// Stages of a run, declared in the order Run passes through them; Succeeded relies on
+        /// this order.
+        /// </summary>
+        public enum RunStage
+        {
+            NotStarted,
+            SettingSecurity,
+            Processing,
+            RestoringSecurity,
+            Completing,
+            Finished
+        }
+
+        /// <summary>
+        /// One error reported during a run, with the stage that was active when it was raised.
+        /// </summary>
+        public sealed class RunFailure
+        {
+            public RunFailure(RunStage stage, SqlScriptProcessorEventArgs details)
+            {
+                Stage = stage;
+                Details = details;
+            }
+
+            public RunStage Stage { get; private set; }
+
+            public SqlScriptProcessorEventArgs Details { get; private set; }
         }
     }
 }
